The auto-refresh on the task hall tab can be started but never simply stopped. Once the countdown runs, the auto button is greyed out. The only way to stop it is the manual refresh button, which also reloads the grid and may raise the timeout message. Users who just want the countdown to stop need a cleaner way to do it.

The auto button should work as an on/off switch. The first click starts a fresh 60-second countdown. A click while it is counting stops it without reloading. A tooltip on the button should explain this.

Manual refresh should keep working as it does now.

Right now btn_zdsx_Click turns tm_xkrw on and sets btn_zdsx.Enabled to false. The comment explains that this stops auto refresh from being started twice. The cost is that nothing on the button can switch the timer off again. btn_sx_Click is the only place that disables the timer. It re-enables the auto button, sets its text to "点击自动刷新", resets s to 0, and then always calls dgv_xlrw_load. So stopping the countdown always costs a reload, and that reload catches its own exceptions and shows a message box on failure.

The guard against starting twice does not need a disabled button. The timer's own Enabled state already says whether a countdown is running. I plan to keep the button enabled and branch on tm_xkrw.Enabled. If the timer is running, the click stops it and returns. If not, the click resets s to 0, sets the label to "60秒后刷新" right away, and enables the timer. Today the label keeps its old text until the first tick, a second later. Setting it at once makes the state change visible straight away. The first tick still shows "59秒后刷新", because tm_xkrw_Tick is unchanged.

Stopping must do the same thing from two places: the toggle and the manual refresh. So I am moving the stop steps into one small method, stop_zdsx, named in the same snake style as dgv_xlrw_load and open_info. It disables the timer, resets s and restores the "点击自动刷新" label. btn_sx_Click then calls it and reloads the grid as before. For a user, manual refresh looks exactly as it does now. The line that re-enabled the auto button goes away, because nothing disables it any more.

I considered the alternative the existing code suggests: a separate stop button placed next to btn_zdsx. That would need another control squeezed into the fixed row of buttons at the top of the tab. It would also need enable and disable bookkeeping kept in step with the other two buttons. A toggle needs no new layout. A short tooltip tells the user the button can be clicked again. The tooltip is created in InitializeComponent with this.components as its container, just like the timer. The existing Dispose override already disposes components, so the tooltip is released with the form and needs no extra cleanup.

Here is an example. Today, if a user starts auto refresh and waits 30 ticks, the label reads "30秒后刷新" and the button is greyed out. The only way out is manual refresh, which reloads dgv_xlrw at once. With the change, clicking the auto button at that point resets s to 0, stops the timer and shows "点击自动刷新" without touching the grid. Clicking it again shows "60秒后刷新", and one second later "59秒后刷新". A full 60 ticks pass before the next reload, not the 30 that were left.

Edge cases. Clicks and ticks both run on the UI thread, so a stop cannot interleave with a half-finished tick. The worst case is that a tick which reached s == 60 has already reloaded and reset s before the click is handled. Manual refresh while no countdown is running behaves as today: stop_zdsx is harmless on a stopped timer, and the reload follows. A manual refresh during a countdown stops it, exactly as now. Starting always resets s, so a restart never continues an old count.

Nothing outside these handlers and the designer fields needs to change. The form's constructor, which program startup and the test harness both call, keeps its behaviour. The timer stays off until the user starts it.

A test should pin down four things. After one click on btn_zdsx, tm_xkrw is enabled, the label reads "60秒后刷新" and the button stays enabled. After a second click, the timer is off, the label reads "点击自动刷新" and s is 0. A third click starts the countdown again from 60. A manual refresh during a countdown leaves the timer off and the button usable.

@@ -280,6 +280,10 @@
         /// </summary>
         private Timer tm_xkrw;
         private Button btn_zdsx;
+        /// <summary>
+        /// Explains on btn_zdsx that a click while counting stops the auto refresh.
+        /// </summary>
+        private ToolTip tt_zdsx;
         private DataGridViewButtonColumn info;
         private DataGridView dgv_myxlrw;
         private void InitializeComponent()
@@ -296,6 +300,7 @@
             this.tp_myxlrw = new System.Windows.Forms.TabPage();
             this.dgv_myxlrw = new System.Windows.Forms.DataGridView();
             this.tm_xkrw = new System.Windows.Forms.Timer(this.components);
+            this.tt_zdsx = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.tp_xlrwdt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_xlrw)).BeginInit();
@@ -336,6 +341,7 @@
             this.btn_zdsx.Text = "自动刷新";
             this.btn_zdsx.UseVisualStyleBackColor = true;
             this.btn_zdsx.Click += new System.EventHandler(this.btn_zdsx_Click);
+            this.tt_zdsx.SetToolTip(this.btn_zdsx, "点击开始自动刷新，倒计时中再次点击停止");
             // 
             // btn_sx
             // 
@@ -539,12 +545,9 @@
 
         private void btn_sx_Click(object sender, EventArgs e)
         {
-            // A manual refresh stops the countdown, resets it to zero and re-enables the auto
-            // button, and it reloads only the open-task grid.
-            btn_zdsx.Enabled = true;
-            btn_zdsx.Text = "点击自动刷新";
-            s = 0;
-            tm_xkrw.Enabled = false;
+            // A manual refresh stops the countdown the same way a second click on the auto button
+            // does, and it reloads only the open-task grid.
+            stop_zdsx();
             dgv_xlrw_load();
         }
         int s;//计时器
@@ -564,10 +567,25 @@
 
         private void btn_zdsx_Click(object sender, EventArgs e)
         {
+            // The button stays enabled and works as a switch: a click while the timer runs stops
+            // the countdown without reloading, so auto refresh is never started twice.
+            if (tm_xkrw.Enabled)
+            {
+                stop_zdsx();
+                return;
+            }
+            s = 0;
+            btn_zdsx.Text = "60秒后刷新";
             tm_xkrw.Enabled = true;
-            // The button is disabled while the timer runs, so auto refresh cannot be started twice
-            // until a manual refresh re-enables it.
-            btn_zdsx.Enabled = false;
+        }
+        //停止自动刷新
+        private void stop_zdsx()
+        {
+            // Stops the timer, resets the count to zero and restores the label, so the next
+            // start counts a full 60 ticks again.
+            tm_xkrw.Enabled = false;
+            s = 0;
+            btn_zdsx.Text = "点击自动刷新";
         }
       
     }
